Items gained in a vendor trade land in the hotbar whenever it has a free cell, so buying a stack of materials changes what the number keys do. New stacks should go into the backpack rows first and use the hotbar only when nothing else is free.

When a new stack needs a cell, the present scan starts at y=0 and walks rows downward, taking the first cell that no staged item occupies. In Valheim row 0 is the hotbar, so any gap there wins over the whole backpack. A gap in the hotbar is often deliberate, or was left by the very item just sold, and filling it with trade goods puts something unexpected under a number key.

The cell choice only has to visit rows in a different order: 1, 2 and so on to the last, then 0. I could run the loop twice, once for the backpack and once for the hotbar, but that repeats the occupancy check. Letting a counter run from 1 to the height and taking it modulo the height gives the same order in one pass. The search then reads best as its own method, FreeCell, which returns as soon as it finds a cell; that also drops the need for an inner break paired with an outer test on position.x. It keeps (-1,-1) as the answer for a full grid, so the check that asks the player to make room works as it does now.

Take a grid 8 wide and 4 high. With nothing in it, the present scan gives (0,0) and the new one gives (0,1). With rows 1 to 3 full and columns 0 to 2 of row 0 taken, both give (3,0), so no trade that fits today starts failing. A grid of height 1 still works, since 1 modulo 1 is row 0, and a height of 0 never enters the loop.

Admin gives go through Prepare too, so their new stacks also move to the backpack; that caller compares them with Same, which probably disregards position. Mods that add rows below the backpack still have to be checked, because those rows now come before the hotbar. A test should pin the empty grid, the hotbar-only case and the full grid.

@@ -227,12 +227,7 @@
         }
         while(remaining>0)
         {
-            Vector2i position=new(-1,-1);
-            // Scans rows top to bottom and columns left to right for the first cell no staged item
-            // occupies; the inner break and the outer check on position.x stop at the first hit.
-            for(int y=0;y<plan.inventory.GetHeight()&&position.x<0;y++)
-                for(int x=0;x<plan.inventory.GetWidth();x++)
-                    if(!plan.staged.Any(i=>i.m_gridPos.x==x&&i.m_gridPos.y==y)) {position=new(x,y);break;}
+            Vector2i position=FreeCell(plan);
             if(position.x<0)throw new InvalidOperationException("Make room in your inventory before trading.");
             ItemDrop.ItemData item=prototype.Clone();
             // Falls back to an ObjectDB lookup when the prototype has no drop prefab.
@@ -247,6 +242,23 @@
     }
 
     /// <summary>
+    /// First cell no staged item occupies, or (-1,-1) when the grid is full. Row 0 is the hotbar,
+    /// so it is scanned only after every other row.
+    /// </summary>
+    private static Vector2i FreeCell(Plan plan)
+    {
+        int height=plan.inventory.GetHeight(),width=plan.inventory.GetWidth();
+        for(int row=1;row<=height;row++)
+        {
+            // The last step wraps to row 0. With height 4 the order is 1, 2, 3, 0.
+            int y=row%height;
+            for(int x=0;x<width;x++)
+                if(!plan.staged.Any(i=>i.m_gridPos.x==x&&i.m_gridPos.y==y))return new(x,y);
+        }
+        return new(-1,-1);
+    }
+
+    /// <summary>
     /// Throws when ObjectDB is absent or the prefab has no ItemDrop component.
     /// </summary>
     private static ItemDrop Registered(string prefab)
